A swatch counts as close to white only when its brightness reaches a fixed 254, so a very light grey such as 250,250,250 is never flagged, although it can be just as hard to see on a pale background. Let callers set that limit per swatch through a WhiteThreshold property, with IsCloseToWhite following at once. Swatches that leave it alone must behave as they do today.

IsWhite compares the computed luminosity with a local value, byte.MaxValue - 1, which is 254. That choice is sound for recognising pure white: the comment there explains that 255 may truncate to 254 and should still count. But the number is a local inside a private method, so nobody using the view model can widen the band. Code that relies on the flag to make pale swatches stand out probably wants some near-white greys included, and how many depends on the background behind them.

I make the limit a property of the swatch, WhiteThreshold, starting at the same 254. Simply lowering the constant would be shorter, but it would change the flag for every existing swatch in the widened band and still leave one fixed opinion in place. Letting callers assign IsCloseToWhite themselves does not work either: the notification hook assigns it again from IsWhite on any other property change, so a manual value is lost as soon as a channel moves. The limit therefore has to be an input to IsWhite.

The setter follows the same pattern as the channels: ignore an equal value, otherwise store it and call OnPropertyChanged. That call matters, because the hook recomputes the flag for every property name except IsCloseToWhite. A new limit thus refreshes the flag without any extra code, whether it is set before or after R, G and B. The hook itself needs no new logic, only a short remark that the limit also arrives there, so that nobody later narrows the condition to the colour channels.

Take 250,250,250, whose luminosity is about 250. Today the test is 250 >= 254, so IsCloseToWhite is false and nothing but a manual assignment, lost as soon as a channel moves, can alter that. With WhiteThreshold left alone the result is still false; with it set to 240 the test becomes 250 >= 240 and the flag turns true, and putting it back to 254 turns it false again. Pure white gives 255 or 254 and passes with either limit. I do not clamp the value. Anything above 255 means no ordinary colour is flagged, which is a usable way to switch the flag off, while exactly 255 is delicate because white may truncate to 254; the property's documentation says so.

Existing callers pass A, R, G and B on to the adapter when applying a colour, and none of those values is affected. A test should pin the default of 254 with the grey unflagged and white flagged, then lower the limit on an already coloured swatch and expect a change notification for IsCloseToWhite as well as for WhiteThreshold. It should also set the limit first and the channels afterwards, expecting the same final flag.

@@ -17,6 +17,28 @@
         private int _a;
         private bool _isCloseToWhite;
         private string _tooltip;
+        private int _whiteThreshold = (byte.MaxValue - 1);
+
+        /// <summary>
+        /// The lowest luminosity, on the 0 to 255 scale of the channels, at which the swatch counts
+        /// as close to white. Lower it to include light greys. At 255 even pure white may be missed,
+        /// because its luminosity can truncate to 254.
+        /// </summary>
+        public int WhiteThreshold
+        {
+            get
+            {
+                return _whiteThreshold;
+            }
+            set
+            {
+                if (_whiteThreshold != value)
+                {
+                    _whiteThreshold = value;
+                    OnPropertyChanged(nameof(WhiteThreshold));
+                }
+            }
+        }
 
         public int R
         {
@@ -130,6 +152,8 @@
 
             if (propertyName != nameof(IsCloseToWhite))
             {
+                // Also reached when WhiteThreshold changes, so the flag follows a new limit
+                // as well as a new colour.
                 IsCloseToWhite = IsWhite();
             }
         }
@@ -143,11 +167,10 @@
 
         private bool IsWhite()
         {
-            // The threshold is 254 rather than 255. Pure white gives 255, or 254 if floating-point
-            // rounding truncates it, and either still counts; a grey of 250,250,250 gives about
-            // 250 and does not.
-            int whiteThreshold = (byte.MaxValue - 1);
-            return this.CalculateLuminosity() >= whiteThreshold;
+            // The default threshold is 254 rather than 255. Pure white gives 255, or 254 if
+            // floating-point rounding truncates it, and either still counts; a grey of 250,250,250
+            // gives about 250 and does not, unless WhiteThreshold is lowered.
+            return this.CalculateLuminosity() >= WhiteThreshold;
         }
 
         /// <summary>
